The filter button on the fund order journal does nothing useful. Clicking it only reloads the same full list, whether the button is pushed or not, so in a long journal the user has to scroll to find the orders of a given day.

Clicking it should switch filtering on and off. While it is on, the user can limit the list by first and last entry date, each optional and inclusive, and see how many orders are shown out of the total. Newest-first order and the saved on/off setting stay as they are; the chosen dates need not be saved.

The journal offers a filter action, but nothing behind it filters. Its handler calls refreshBook and stops there, which is exactly a refresh. refreshBook in turn runs the named query with an empty ParameterRow, sorts on foorder_entry_date and passes every row to viewFundOrders. It never looks at the pushed state, so the state has no influence on what the user sees.

The pushed state is nevertheless treated as meaningful elsewhere. setMiscSettings derives it from the stored string and getMiscSettings writes it back as "1" or "0". So the form remembers a choice that has no effect. I want to give that choice a meaning without touching how it is stored.

The one column these lines name is foorder_entry_date, and the journal is ordered by it. A date range is therefore the filter I can justify from the code. Filtering by status or by fund would need column names I would have to guess at. Date is also what a reader of a chronological list most likely narrows by first.

The range needs somewhere to be entered. I put a thin bar above the grid with two date pickers, shown only while filtering is on. Each picker has its own check box, and both start unchecked, so each bound is optional. This matters for anyone whose stored setting is already "1": their form opens with the bar visible and still lists every order until they tick a date. Hiding rows merely because an old setting starts to mean something would be a nasty surprise.

I considered sending the dates to the query through the ParameterRow, which is passed empty today. That would depend on the named query accepting such parameters, and it would cost a database call for every step in a picker. Instead I keep the loaded table in a field and filter its default view, the same view that already carries the sort. Changing a date then works on rows already in memory, while the refresh and filter buttons both keep fetching fresh rows as they do now.

The on/off state gets its own boolean field and the button follows it. The present handler does not set pushed, and I would have to check whether UITaskAction flips it by itself on a click. If I inverted pushed in the handler and the control had already inverted it, the two would cancel out. Inverting my own field and then assigning pushed from it gives the right result whether or not the control flips before raising the event. setSettingEffective is an empty method whose name fits this job, so it becomes the place where the button and the bar are brought in line with the field.

The upper bound needs care because an entry date may carry a time of day. Comparing with "less than or equal to" the chosen date would mean midnight at its start and would drop nearly everything entered that day. I compare with "less than" the following day instead. The lower bound is the chosen date at midnight, inclusive. The date literals in the row filter are written month first with the invariant culture, because that is how the DataView expression syntax reads them, whatever the regional settings of the machine.

Take three orders entered on 4 March 2024 at 09:15, 5 March at 16:40 and 6 March at 00:00. Today, pressing the filter button lists all three, newest first, and so does any later press. With filtering on and both pickers ticked at 5 March, the row filter becomes foorder_entry_date >= #03/05/2024# AND foorder_entry_date < #03/06/2024#. Only the 16:40 order passes: the midnight order belongs to the 6th and is excluded. The bar then reads "1 of 3 orders".

With only the first picker ticked at 5 March, the filter is the lower bound alone and two orders remain, the one from the 6th above the one from the 5th. With neither ticked the filter is an empty string, which a DataView takes as no filter, so all three appear. Switching filtering off also assigns the empty string, so a range used earlier cannot linger on the view.

An order without an entry date fails either comparison, so it disappears once a bound is ticked and returns when both are clear. That seems right, since it cannot be said to fall in the range. If the first date is later than the last, the list is empty and the count says 0 out of the total. I prefer that to silently swapping the bounds while the pickers show something else. The count is there mainly for such cases, so that a short list is not mistaken for a short journal.

Settings may arrive before or after the rows are loaded, and I do not want to rely on one order. If the table is not there yet, setMiscSettings only records the state and the later load applies it. If it is there, the list is shown again at once. The reading rule stays: null, empty or a leading '0' means off, so "01" is off and "x" is on. The written value is still a single character, and the dates are deliberately left out of it, because adding them would change the stored format.

The layout has one trap. Windows Forms docks controls starting from the last one added, and the grid fills whatever remains at its turn. The bar therefore has to be added to the form after the grid; added before it, it would overlap the top of the grid. When the bar is hidden it takes no space, so with filtering off the grid keeps the area it has now.

Two assumptions still have to be checked. The column is probably a true date/time column; if it were text, the comparison would rest on conversion and the literals would need another look. And if the grid control adds incoming orders by itself between loads, those would sit outside the range until the next reload.

A test should pin the bounds first: an order at 00:00 on the first day and one at 23:59 on the last day are both kept, and one at 00:00 the day after is not. It should then check each bound alone, the return to the full list when filtering goes off, and newest-first order with a filter active. Finally it should feed null, "", "0", "01", "1" and "x" to setMiscSettings, before and after a load, and confirm that getMiscSettings gives "0" for the first four and "1" for the last two.

@@ -3,8 +3,9 @@
  * lets the base size and centre the form, hooks the ViewFundOrders grid events and then loads the
  * rows through refreshBook. refreshBook reads a named query from the current database engine,
  * sorts it newest entry date first and hands a sorted copy to the ViewFundOrders control, which
- * binds and sizes it. The refresh and filter toolbar actions both reload, and the filter action's
- * pushed state round-trips through the misc settings string.
+ * binds and sizes it. The refresh and filter toolbar actions both reload; the filter action also
+ * switches the filter bar, whose optional from/to dates limit the loaded rows by entry date.
+ * Whether the filter is on round-trips through the misc settings string, the dates do not.
  */
 using System;
 using System.Data;
@@ -43,7 +44,17 @@
 			refreshBook();
 		}
 
+		// The rows of the last load, unfiltered; null until the first refreshBook.
+		private DataTable m_orders;
+		// Whether the filter is on. The button and the filter bar only follow it.
+		private bool m_filterOn;
+
+		/// <summary>
+		/// Brings the filter button and the filter bar in line with m_filterOn. The rows are left alone.
+		/// </summary>
 		private void setSettingEffective() {
+			this.tbFilter.pushed = m_filterOn;
+			this.pnlFilter.Visible = m_filterOn;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -58,11 +69,26 @@
 		/// </summary>
 		private UITaskAction tbFilter;
 		private UITaskAction tbRefresh;
+		/// <summary>
+		/// The filter bar above the grid, visible only while the filter is on.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlFilter;
+		private System.Windows.Forms.Label lblFrom;
+		private System.Windows.Forms.DateTimePicker dtpFrom;
+		private System.Windows.Forms.Label lblTo;
+		private System.Windows.Forms.DateTimePicker dtpTo;
+		private System.Windows.Forms.Label lblCount;
 
 		private void InitializeComponent() {
 			this.viewFundOrders = new ViewFundOrders();
 			this.tbFilter = new UITaskAction();
 			this.tbRefresh = new UITaskAction();
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.lblFrom = new System.Windows.Forms.Label();
+			this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+			this.lblTo = new System.Windows.Forms.Label();
+			this.dtpTo = new System.Windows.Forms.DateTimePicker();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// customTaskActions.actions
@@ -89,6 +115,39 @@
 			this.viewFundOrders.ContextMenuPopup += new System.EventHandler(this.viewFundOrders_ContextMenuPopup);
 			this.Controls.Add(this.viewFundOrders);
 			// 
+			// lblFrom, lblTo, lblCount
+			// 
+			this.lblFrom.Text = "From";
+			this.lblFrom.SetBounds(6, 7, 36, 16);
+			this.lblTo.Text = "To";
+			this.lblTo.SetBounds(164, 7, 24, 16);
+			this.lblCount.SetBounds(312, 7, 160, 16);
+			// 
+			// dtpFrom
+			// 
+			this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpFrom.ShowCheckBox = true;
+			this.dtpFrom.Checked = false;
+			this.dtpFrom.SetBounds(44, 4, 110, 20);
+			this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpFilter_ValueChanged);
+			// 
+			// dtpTo
+			// 
+			this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpTo.ShowCheckBox = true;
+			this.dtpTo.Checked = false;
+			this.dtpTo.SetBounds(190, 4, 110, 20);
+			this.dtpTo.ValueChanged += new System.EventHandler(this.dtpFilter_ValueChanged);
+			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Dock = DockStyle.Top;
+			this.pnlFilter.Height = 28;
+			this.pnlFilter.Visible = false;
+			this.pnlFilter.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFrom, this.dtpFrom, this.lblTo, this.dtpTo, this.lblCount });
+			// Added after the grid, so that the bar is docked before the grid fills the rest.
+			this.Controls.Add(this.pnlFilter);
+			// 
 			// viewFundOrders
 			// 
 			this.Name = "viewFundOrders";
@@ -109,14 +168,52 @@
 		}
 
 		/// <summary>
-		/// Shows the fund orders filed (the named query ViewFundOrderJournal.GetFundOrders), the newest first.
+		/// Loads the fund orders filed (the named query ViewFundOrderJournal.GetFundOrders) and shows them.
 		/// </summary>
 		protected override void refreshBook() {
-			DataTable l_orders = lib.info.ClientInfo.CurrentDBEngine.retrieveTable("ViewFundOrderJournal.GetFundOrders", new ParameterRow());
-			// The sort changes only the view; ToTable copies the rows in that order, and the grid
-			// keeps that order because initGrid turns its automatic sorting off.
-			l_orders.DefaultView.Sort = "foorder_entry_date DESC";
-			viewFundOrders.dataTable = l_orders.DefaultView.ToTable();
+			m_orders = lib.info.ClientInfo.CurrentDBEngine.retrieveTable("ViewFundOrderJournal.GetFundOrders", new ParameterRow());
+			showOrders();
+		}
+
+		/// <summary>
+		/// Shows the loaded orders that pass the filter, the newest first, without querying again.
+		/// </summary>
+		private void showOrders() {
+			// Filter and sort change only the view; ToTable copies the rows in that order, and the
+			// grid keeps that order because initGrid turns its automatic sorting off.
+			m_orders.DefaultView.RowFilter = (m_filterOn ? getDateFilter() : "");
+			m_orders.DefaultView.Sort = "foorder_entry_date DESC";
+			viewFundOrders.dataTable = m_orders.DefaultView.ToTable();
+			lblCount.Text = string.Format("{0} of {1} orders", m_orders.DefaultView.Count, m_orders.Rows.Count);
+		}
+
+		/// <summary>
+		/// The row filter for the ticked dates, both inclusive; empty when neither is ticked.
+		/// </summary>
+		private string getDateFilter() {
+			string l_filter = "";
+			if (dtpFrom.Checked) {
+				l_filter = "foorder_entry_date >= " + getDateLiteral(dtpFrom.Value.Date);
+			}
+			if (dtpTo.Checked) {
+				if (l_filter.Length > 0) {
+					l_filter += " AND ";
+				}
+				// Up to the next midnight, so orders entered during the last day are kept.
+				l_filter += "foorder_entry_date < " + getDateLiteral(dtpTo.Value.Date.AddDays(1));
+			}
+			return l_filter;
+		}
+
+		private string getDateLiteral(DateTime a_date) {
+			// Row filters read dates month first, whatever the regional settings are.
+			return "#" + a_date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+		}
+
+		private void dtpFilter_ValueChanged(object sender, EventArgs e) {
+			if (m_orders != null) {
+				showOrders();
+			}
 		}
 
 		protected override bool isJournalOrder(DataRow a_row) {
@@ -126,12 +223,17 @@
 		public override void setMiscSettings(string a_setting) {
 			// Null or empty leaves the button up; otherwise only a leading '0' does, so "1" or "x"
 			// pushes it and "0" or "01" does not.
-			this.tbFilter.pushed = (!string.IsNullOrEmpty(a_setting) && a_setting[0] != '0');
+			m_filterOn = (!string.IsNullOrEmpty(a_setting) && a_setting[0] != '0');
+			setSettingEffective();
+			// Before the first load there is nothing to show yet; refreshBook applies the filter then.
+			if (m_orders != null) {
+				showOrders();
+			}
 		}
 
 		public override string getMiscSettings() {
 			// Written as the single character that setMiscSettings reads back.
-			return (this.tbFilter.pushed ? "1" : "0");
+			return (m_filterOn ? "1" : "0");
 		}
 
 		private void tbClientInfo_ActionPerformed(object sender, EventArgs e) {
@@ -168,6 +270,8 @@
 		}
 
 		private void tbFilter_ActionPerformed(object sender, EventArgs e) {
+			m_filterOn = !m_filterOn;
+			setSettingEffective();
 			refreshBook();
 		}
 
